Reading a text file's whole content and writing it back can silently change its encoding. The read assumes UTF-8 unless a byte order mark says otherwise, so text in an older code page comes back with damaged characters, and the write always produces UTF-8 without a mark. We can already work out a stream's encoding, but the text helpers make no use of it. Callers should be able to learn which encoding a file was read in and write text in an encoding they choose, with failures still returned as CyErr. Existing calls must behave exactly as they do today.

The present text helpers go straight to the framework. Reading is File.ReadAllText(file) and writing is File.WriteAllText(file, content), neither with an encoding. The first decodes as UTF-8 unless a byte order mark points elsewhere, and it replaces bytes it cannot decode. The second always writes UTF-8 without a mark. Each is reasonable alone, but used as a pair they can rewrite a file in a different encoding with no sign of it.

Take a file holding the bytes 63 61 66 E9 21, which is "café!" in Windows-1252. E9 followed by 21 is not valid UTF-8, so today's read succeeds and hands back "caf", the replacement character U+FFFD and "!". Writing that string gives 63 61 66 EF BF BD 21, seven bytes instead of five, and the é is gone for good. No exception occurs, so there is nothing to turn into an error.

A marked UTF-8 file loses less, but it still changes. With EF BB BF 61, the read strips the mark and returns "a", and the write produces the single byte 61. A tool that relies on the mark may then treat the file differently, although the text itself was never touched.

The missing piece is that the caller never learns the encoding and has no way to ask for one when writing. GetEncoding already makes the decision from an open stream: it runs a UTF-8 decoder that throws on invalid bytes and otherwise settles on Encoding.Default. So I let a ReadAllText overload report that result through an out parameter, and let a WriteAllText overload accept an encoding. Having the plain write inspect the old file and imitate it is tempting, but that would alter what existing callers get and would be meaningless for a new file.

With the new pair, on a system whose default code page is Windows-1252, the first example reads as "café!" with Encoding.Default and writes back as the same five bytes. The second reads as "a" with a UTF-8 encoding that emits its mark, and writes back as EF BB BF 61. Where Encoding.Default is itself UTF-8, as on newer runtimes, the E9 byte still cannot be recovered. That limit comes from the fallback GetEncoding already has, and I leave that choice alone.

I do the detection and the reading on one FileStream instead of opening the file twice, so both see the same open file. GetEncoding leaves the stream where decoding stopped, so I have to seek back to the start before reading the text. It also leaves its reader undisposed and the stream open, which is what makes reuse possible; the using block then closes the stream whether or not something throws.

The second reader gets detectEncodingFromByteOrderMarks set to false, which looks odd but matters. A file can begin with the UTF-8 mark and still contain invalid bytes later, in which case GetEncoding falls back to Encoding.Default. A detecting reader would see the mark and switch to UTF-8, so the text would be decoded one way while the caller was told another. With detection off, the reported encoding is the one actually used. A mark belonging to that encoding is still skipped, because the reader checks for its own encoding's preamble.

On failure the new read sets content to an empty string and encoding to null, and returns the exception converted with IoReadError and the path. If a caller ignores that and passes the null encoding on, File.WriteAllText throws, and the new write turns that into a CyErr as well. The new write uses the same IoReadError message as the plain one. The name is an awkward fit for a write, but changing the wording is a separate matter, and two messages for one kind of failure would be worse.

One loss remains possible and belongs in the comment on the new write: text edited to contain characters the chosen encoding cannot hold is subject to that encoding's own fallback, usually a question mark. A caller who adds such characters should pass a Unicode encoding. I also touch the comments so that GetEncoding's summary mentions UTF-16 and UTF-32 marks and the plain helpers state their UTF-8 assumption. The callers I know of use Exists, Copy, Delete and ReservedNames, and none of those changes.

Tests should compare bytes after a read and write for plain UTF-8, marked UTF-8, marked UTF-16 and an empty file, which should come back empty and unmarked. The code page case needs a runtime where Encoding.Default is not UTF-8. A marked file with an invalid byte later on should pin the detection setting, and a missing file should give an error, empty content and a null encoding. A multi-byte sequence cut off at the very end of a file deserves its own check, since a reader may not report it as invalid on every runtime.

@@ -3,7 +3,8 @@
  * Most I/O wrappers catch any exception, convert it through CyIo.ConvertException with a resource
  * message and the paths involved, and return CyErr.OK on success. Other results travel through out
  * parameters or CyRsltOrErr. It also validates file names and new-item extensions, detects whether
- * a stream decodes as UTF-8, and compares two files by content or by last write time.
+ * a stream decodes as UTF-8, reads and writes text in a file's own encoding, and compares two
+ * files by content or by last write time.
  * DeleteIfExists builds on Exists, while the local-time variants and CompareDateTimes go through
  * the UTC methods.
  */
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Chooses between UTF-8 and Encoding.Default by decoding the whole stream with a UTF-8
+        /// Finds the encoding of a file's text. A UTF-16 or UTF-32 byte order mark settles it;
+        /// otherwise chooses between UTF-8 and Encoding.Default by decoding the stream with a UTF-8
         /// decoder that throws on invalid bytes. The stream must be readable and seekable. The byte
         /// order mark check reads from the current position, then the stream is rewound to the
         /// start. It is left where decoding stopped, and the reader is not disposed, so the stream
@@ -445,6 +447,8 @@
         {
             try
             {
+                // Decodes as UTF-8 unless a byte order mark says otherwise, so text in another code
+                // page gets replacement characters; the overload with an encoding reads such files.
                 content = File.ReadAllText(file);
             }
             catch (Exception e)
@@ -457,13 +461,60 @@
         }
 
         /// <summary>
-        /// Creates the file, or replaces its whole content if it exists.
+        /// Reads the file in the encoding chosen by GetEncoding and reports that encoding, so the
+        /// text can be written back in it. On failure content is empty and encoding is null.
+        /// </summary>
+        public static CyErr ReadAllText(string file, out string content, out Encoding encoding)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    encoding = GetEncoding(stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    // No detection here: the text must be decoded with the encoding reported to the
+                    // caller. A byte order mark of that encoding is still skipped.
+                    StreamReader sr = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false);
+                    content = sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                CyErr rtnCode = CyIo.ConvertException(e, MiroVikResources.IoReadError, file);
+                content = string.Empty;
+                encoding = null;
+                return rtnCode;
+            }
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Creates the file, or replaces its whole content if it exists. The text is written as
+        /// UTF-8 without a byte order mark.
         /// </summary>
         public static CyErr WriteAllText(string file, string content)
         {
             try
             {
                 File.WriteAllText(file, content);
+            }
+            catch (Exception e)
+            {
+                CyErr rtnCode = CyIo.ConvertException(e, MiroVikResources.IoReadError, file);
+                return rtnCode;
+            }
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Writes in the given encoding, with its byte order mark if it has one. Characters the
+        /// encoding cannot hold are left to its own fallback, which is usually a question mark.
+        /// </summary>
+        public static CyErr WriteAllText(string file, string content, Encoding encoding)
+        {
+            try
+            {
+                File.WriteAllText(file, content, encoding);
             }
             catch (Exception e)
             {
